The duplicate check on incoming system bytes only notices a repeat that comes straight after the first copy. If any other message arrives in between, the resent one is reported as new and can be processed twice. A system byte should be reported as a duplicate when it matches any of the last sixteen distinct values received, so that 5, 6, 5 is caught just like 5, 5. Older values may be forgotten, so memory stays bounded. A reset must forget everything received, the first value afterwards is never a duplicate, and the serialized form of the class must not change.

IsDuplicated keeps a single nullable value, _receivedSystemByte, and compares the incoming system byte with that alone. If the two differ, it overwrites the remembered value and returns false. The comment beside the condition says so openly: 5,5 is a duplicate but 5,6,5 is not. The memory is therefore exactly one message deep, and any unrelated message in between wipes out the evidence needed to recognise a resend.

That is a weak rule for a method whose purpose is to tell whether a message has been seen before. A sender that repeats a message does not promise to stay silent between the copies, so a repeat separated by one other message is an ordinary case. The false answer then probably leads the receiver to handle the same message again, which is the outcome the check is meant to prevent.

With the present lines, 5, 6, 5 goes like this. The first 5 finds null, is stored and returns false. 6 differs from 5, replaces it and returns false. The second 5 is compared with 6, differs, replaces it and returns false. With the new lines, the arrival of 6 first moves 5 into a small array of earlier values and then makes 6 the newest. The second 5 is not equal to 6, but it is found among the earlier values, so the answer is true and nothing is overwritten.

The memory has to be bounded, because a connection can stay up for a long time and system bytes are legitimately reused once a counter wraps. A set that grows forever would cost memory and eventually reject valid messages. I settle on sixteen distinct values: the newest one plus fifteen earlier ones in a ring. The number is a judgement. It is deep enough for a resend that overlaps with a handful of other messages, and small enough that a linear search under the lock costs next to nothing. If 1 to 16 arrive in order, a repeated 1 is still a duplicate; once 17 has arrived as well, 16 takes the slot that held 1, and 1 counts as new again.

I could replace _receivedSystemByte with one collection holding all sixteen values, which would read a little more simply. The class is marked System.Serializable, though, so its private fields are part of its serialized form. I keep the existing field as the newest value and mark the three new fields NonSerialized, which leaves that form as it is. The price is that the array is null after deserialization, since field initializers do not run then. I therefore create it only when a first value has to move into it, and the search is skipped while it is null. A restored instance still knows its newest value and builds up the rest from there.

A duplicate changes no state, as today. It is neither stored a second time nor moved to the front, so repeated copies of one message cannot push other values out of the ring. That is also why the limit counts distinct values and not calls. A value that is not a duplicate is still recorded before the method returns, so the advice to call once per incoming message continues to hold and its comment stays.

Reset has to clear the earlier values along with the newest one. Otherwise a peer that starts again from low numbers after a reset would have its first messages rejected. Setting the count and the write position to zero is enough, because the search only covers the first _earlierCount slots and ignores whatever is left in the array. The driver does call Reset on its handler; whether that happens on every new connection still has to be checked, because a peer that restarts its counter without a reset on this side is now more likely to hit a remembered value.

The same care applies to what is passed to the check. If replies carrying our own system bytes go through it together with the peer's primary messages, two unrelated messages could share a number within the window. That risk already exists for neighbouring messages and grows with the depth, which is another reason to keep the window small. The signature stays the same, so callers compile unchanged.

A test should pin down that 5, 5 and 5, 6, 5 both end in true, that after 1 to 16 a repeated 1 is a duplicate, and that after 1 to 17 it is not. It should also show that after 5, 6 and a Reset both values are accepted again, and that 0 as the first value is not a duplicate. A serialization round trip followed by 6, 5 on an instance that last received 5 would cover the null array.

@@ -1,8 +1,8 @@
 namespace SELTEVIA.Hsms
 {
     /// <summary>
-    /// Counter for outgoing system bytes plus a memory of the last received one, with every access
-    /// serialized on one lock.
+    /// Counter for outgoing system bytes plus a short memory of the most recently received ones,
+    /// with every access serialized on one lock.
     /// </summary>
     [System.Serializable]
     internal class SystemBytesHandler
@@ -12,6 +12,24 @@
         /// value is never a duplicate.
         /// </summary>
         private uint? _receivedSystemByte = null;
+
+        /// <summary>
+        /// How many values are remembered besides the newest one, which makes 16 in total.
+        /// </summary>
+        private const int EarlierCapacity = 15;
+
+        /// <summary>
+        /// Ring of the distinct values received before _receivedSystemByte. Left out of the
+        /// serialized form, so it is null until first needed, also after deserialization.
+        /// </summary>
+        [System.NonSerialized]
+        private uint[] _earlierSystemBytes;
+
+        [System.NonSerialized]
+        private int _earlierCount;
+
+        [System.NonSerialized]
+        private int _earlierNext;
 
         private uint _sendingSystemByte = 0;
 
@@ -45,18 +63,21 @@
         /// <summary>
         /// System Byte를 Reset 한다.
         /// 1. Sending System Byte를 0으로 기록
+        /// 2. 기억하고 있는 수신 System Byte를 모두 삭제
         /// </summary>
         public void Reset()
         {
             lock (_syncRoot)
             {
                 _receivedSystemByte = null;
+                _earlierCount = 0;
+                _earlierNext = 0;
                 _sendingSystemByte = 0;
             }
         }
 
         /// <summary>
-        /// 이전에 수신된 SystemByte와 비교하여 중복되었는질 검사합니다.
+        /// 최근에 수신된 SystemByte들과 비교하여 중복되었는지 검사합니다.
         /// </summary>
         /// <param name="systemByte">수신된 SystemByte</param>
         /// <returns>중복되면 true, 중복되지 않으면 false</returns>
@@ -64,16 +85,29 @@
         {
             lock (_syncRoot)
             {
-                // Only the immediately previous value is remembered, so 5,5 is a duplicate but
-                // 5,6,5 is not.
-                if ((_receivedSystemByte == null) || (_receivedSystemByte != systemByte))
+                // The last 16 distinct values are remembered, so 5,5 and 5,6,5 both end in a
+                // duplicate. A duplicate leaves the memory as it is.
+                if ((_receivedSystemByte == systemByte)
+                    || ((_earlierSystemBytes != null)
+                        && (System.Array.IndexOf(_earlierSystemBytes, systemByte, 0, _earlierCount) >= 0)))
                 {
-                    // Recording the value before returning makes each call change state; call once
-                    // per incoming message.
-                    _receivedSystemByte = systemByte;
-                    return false;
+                    return true;
                 }
-                return true;
+                if (_receivedSystemByte != null)
+                {
+                    if (_earlierSystemBytes == null)
+                    {
+                        _earlierSystemBytes = new uint[EarlierCapacity];
+                    }
+                    // Once the ring is full, this overwrites the oldest value.
+                    _earlierSystemBytes[_earlierNext] = _receivedSystemByte.Value;
+                    _earlierNext = (_earlierNext + 1) % EarlierCapacity;
+                    _earlierCount = System.Math.Min(_earlierCount + 1, EarlierCapacity);
+                }
+                // Recording the value before returning makes the call change state; call once
+                // per incoming message.
+                _receivedSystemByte = systemByte;
+                return false;
             }
         }
     }
